The formula parameter window goes wrong when a formula lists the same parameter name more than once. This happens, for example, when a name is both a variable and a formula parameter, or when a match condition repeats. The window shows two identical input boxes, and pressing run only shows a duplicate-key error. Names that begin or end with a colon also reach the formula with those colons stripped. Each parameter name should get exactly one input box and reach the formula under its exact name. A typed value should take precedence over a match condition with the same name.

The window builds its inputs in SetFomulaParam. It walks ModelParamMapColumnList and calls AddControl for every entry whose ParamType is 变量 or 公式参数. Nothing checks whether that name already has a box, so a name listed twice gets two boxes with the same label. Later, GetParamDic fills a dictionary in two passes. First it adds every 匹配条件 entry with its own name as the value, then it adds one entry per UcParamValue in content. Both passes use Dictionary.Add, so any repeated name throws. The run handler catches the exception and shows its message instead of a result.

Take a list that holds "rate" once as 变量 and once as 公式参数. Today the user sees two "rate:" boxes. Whatever they type, the second Add in GetParamDic throws, and the message box shows the dictionary's duplicate-key message. The formula never runs. The same happens if a 匹配条件 entry repeats, or if a 匹配条件 name is also a variable. In every case the user has no way to get a result.

The second weakness is how the name is recovered. AddControl sets FomulaParamName to the name plus ":" for display. GetParamDic then takes FomulaParamName.Trim(':') as the dictionary key. Trim removes colons from both ends, so a parameter called ":x" is shown as ":x:" and comes back as "x". The existing comment already points this out. The real name is known when the box is created, so there is no reason to parse it back out of the display text.

For duplicate inputs I want one box per distinct name. I track the names already given a box in a HashSet<string> inside SetFomulaParam, and AddControl runs only when HashSet.Add returns true. The first occurrence decides where the box sits, so the order of boxes stays the same for formulas without repeats. System.Collections.Generic is already imported, so no new using is needed. The alternative is to keep both boxes and let the last one win in the dictionary. That would leave the user typing into two fields where one is silently ignored, which is worse than showing a single field.

For the name, I keep the exact parameter name on the control itself. UcParamValue is a WPF control, so it has the standard Tag property from FrameworkElement. AddControl stores the name there, and GetParamDic reads it back. Adding a new property to UcParamValue would mean changing another file, and Tag is enough here. The display label stays item + ":", so nothing changes visually. In GetParamDic I read Tag as a string and fall back to the old Trim(':') form when Tag is not a string. That fallback covers any UcParamValue that reaches content by some route other than AddControl, which is probably not the case today but costs nothing.

A null ParamName needs one detail. Today null + ":" gives ":", and Trim(':') turns that into an empty key. To keep that result, AddControl stores item ?? string.Empty in Tag, so such an entry still ends up under "" rather than becoming a null key that the dictionary rejects.

In GetParamDic, both passes switch from Add to the indexer. For match conditions this means a repeated 匹配条件 name is passed once with its own name as the value, which is what it already carried. For inputs, a box whose name matches a match condition now overwrites that entry. I think this is the right precedence, because the user typed a value on purpose. The match-condition value is only the name echoed back. Among the inputs themselves there are no longer duplicates, since SetFomulaParam already removed them. The indexer there only matters in the match-condition overlap case.

Revisiting the "rate" example under the new code: the window shows one "rate:" box. If the user types 0.5, GetParamDic returns a dictionary with rate mapped to "0.5", and FormulaRun receives it. For ":x" declared as 变量, the box is still labelled ":x:", and the dictionary key is ":x" instead of "x". If "region" is both 匹配条件 and 变量 and the user types "north", the dictionary holds region mapped to "north". Today that case throws.

Callers are unaffected in signature. The code that opens this window creates it with new and calls SetFomulaParam with the view model's FormulaItem, and both keep working as before. What a caller would notice is only that formulas with repeated names now run instead of reporting an error, and that colon-edged names arrive intact. Any exception from FormulaRun itself is still caught in Button_Click and shown as its message. The "pass" text for an empty result and the ';' joining of array results stay as they are, since those lines are not touched.

Some comments become false and need rewording. One is the comment in GetParamDic saying Dictionary.Add throws on a duplicate name. Another is the one in AddControl about Trim(':') stripping colons, and both get replaced with comments that describe the new behaviour. The comment in SetFomulaParam about match-condition entries still holds. I add a line there explaining that a repeated name gets a single box.

A test should cover four cases. First, a list with the same name as 变量 and 公式参数 yields one UcParamValue in content. Second, GetParamDic returns that name once with the typed value. Third, a parameter named ":x" appears under the key ":x". Fourth, a name shared by a 匹配条件 entry and an input maps to the typed value rather than to the name. A formula without any repeats should produce exactly the same boxes and dictionary as before.

@@ -25,13 +25,19 @@
             // The view model and this window share the same item. GetParamDic reads its parameter
             // list later, so call this before the run button is used.
             this.ViewModel.FormulaItem = this.CurrentModelFormulaItem = mfi;
+            // A name listed more than once (for example once as a variable and once as a
+            // formula parameter) gets a single input box, placed at its first occurrence.
+            HashSet<string> addedNames = new HashSet<string>();
             foreach (var item in mfi.ModelParamMapColumnList)
             {
                 // Only variable and formula-parameter entries get an input box. Match-condition
                 // entries are added in GetParamDic with their own name as the value.
                 if (item.ParamType == (int)ParamType.变量 || item.ParamType == (int)ParamType.公式参数)
                 {
-                    this.AddControl(item.ParamName);
+                    if (addedNames.Add(item.ParamName))
+                    {
+                        this.AddControl(item.ParamName);
+                    }
                 }
             }
         }
@@ -39,9 +45,11 @@
         private void AddControl(string item)
         {
             UcParamValue ucParamValue = new UcParamValue();
-            // The colon is for display only. Trim(':') in GetParamDic strips colons from both
-            // ends, so a name that starts or ends with ':' loses them.
+            // The colon is for display only. The exact parameter name is kept in Tag, so
+            // GetParamDic does not recover it from the label and a name that starts or ends
+            // with ':' keeps those colons.
             ucParamValue.FomulaParamName = item + ":";
+            ucParamValue.Tag = item ?? string.Empty;
             ucParamValue.Margin = new Thickness(0, 5, 10, 0);
             content.Children.Add(ucParamValue);
         }
@@ -53,7 +61,8 @@
             {
                 if (item.ParamType == (int)ParamType.匹配条件)
                 {
-                    paramDic.Add(item.ParamName, item.ParamName);
+                    // A match condition listed more than once is passed once.
+                    paramDic[item.ParamName] = item.ParamName;
                 }
             }
             foreach (var item in content.Children)
@@ -61,9 +70,10 @@
                 if (item is UcParamValue)
                 {
                     UcParamValue ucp = item as UcParamValue;
-                    // Dictionary.Add throws on a duplicate name, and Button_Click shows that
-                    // exception's message.
-                    paramDic.Add(ucp.FomulaParamName.Trim(':'), ucp.FomulaParamValue);
+                    // Boxes are unique per name (see SetFomulaParam). A typed value replaces a
+                    // match-condition entry of the same name.
+                    string paramName = ucp.Tag as string ?? ucp.FomulaParamName.Trim(':');
+                    paramDic[paramName] = ucp.FomulaParamValue;
                 }
             }
             return paramDic;
